The sign-up countdown on the ladder panel is only right when the config table lists exactly three weekdays in ascending order. A Sunday written last is skipped, a fourth day is ignored, and a table with fewer than three days breaks the refresh. Designers should be able to list any number of sign-up weekdays in any order, with Sunday as 0 or 7, and the countdown should always lead to the nearest one. If no weekdays are loaded, the panel should show "报名时间：暂无" instead of a countdown. Schedules that work today must keep their results.

The panel keeps its sign-up weekdays in three separate integers, filled from positions 0, 1 and 2 of SigWday in whichever table matches the type. RefreshTime then compares them with today's weekday one after another and takes the first that is not earlier. The comment on the fields already admits the catch: this finds the nearest day only if the three values ascend. Nothing in the copying step enforces that order, so a correct countdown rests on how somebody happens to fill in a table.

The most natural way to trip over this is Sunday. It is 0 in the DayOfWeek numbering, yet many people think of it as the end of the week and would write 3, 5, 0. On a Saturday, which is 6, none of the three comparisons holds, so the fallback computes 3 + 7 - 6 and gets 4, which is Wednesday. Sunday, one day away, is passed over. On Sunday itself the first test, 3 >= 0, succeeds at once and gives 3, so the window that belongs to that very day is never considered.

The fixed count is the second half of the same problem. With four entries such as 1, 3, 5, 6, the last is never copied; on a Saturday the result is 1 + 7 - 6, or 2 days, although Saturday is a sign-up day. With only two entries, reading index 2 fails, and because that happens before the season text and the countdown are filled in, the refresh stops there.

I want the order and the count to stop mattering, so the search has to look at every weekday and keep the smallest distance. The distance to one weekday is (wday - today + 7) % 7, which is 0 for today and at most 6 for any other day. Taking the minimum over the list replaces the chain of comparisons and its separate wrap-around branch, because the modulo already covers next week.

Sorting the values after copying them would be a smaller step, and it would repair the Sunday case for the existing chain. It would still leave three named fields and two nearly identical ladders of conditions, and it would do nothing for a table with two or four days. A list with a minimum search solves order and count together, and it needs no sorted state that a later reader has to know about.

The second ladder runs when today's window has already ended. It uses a strict comparison so that today is skipped, and falls back to the first weekday of next week. In the new search this is the same calculation with one twist: a distance of 0 counts as 7 when today is to be skipped. A table with a single weekday then correctly leads to the same day next week, and a nearer weekday still wins. One helper with a flag serves both questions, so the two answers cannot drift apart.

For ascending schedules in the range 0 to 6 the results have to be identical. Take 1, 3, 5 on a Tuesday: the present code gives 3 - 2, so 1, and the new distances are 6, 1 and 3, whose minimum is 1. Take the same table on a Friday after closing: the present fallback gives 1 + 7 - 5, so 3, and the new distances are 3, 5 and 7, the last one being today pushed a week ahead. The minimum is again 3, which also keeps the Friday example in the neighbouring comment true.

For the troublesome table 3, 5, 0 on a Saturday the new distances are 4, 6 and 1, so the countdown aims at Sunday. On Sunday they are 3, 5 and 0, so today is chosen and its start and end times come into play. With 1, 3, 5, 6 on a Saturday the distances are 2, 4, 6 and 0, and today is chosen there as well.

Writing Sunday as 7 is worth settling at the same time. Under the present comparison a 7 happens to work on a Saturday, where 7 - 6 is 1, but on Sunday itself the code never recognises it as today. With the modulo, 7 and 0 are the same day everywhere: 7 - 0 + 7 is 14, and the remainder is 0. I say so in the field comment, since it becomes something a table may rely on.

Once the number of days is free, zero days becomes a possible state and needs an honest answer. Today an empty table fails on the first index, and the normal type without an earlier load leaves every field at 0, which reads as Sunday at midnight, a date nobody configured. A minimum over nothing would be just as fictional. So RefreshTime checks for an empty list first, marks sign-up as closed, shows the placeholder text and returns. The normal type after another type has been loaded still keeps the previous schedule.

That early return must not leave an old countdown running. If the same panel had a schedule before, its timer would probably go on calling OnTimeCall and write over the placeholder. I destroy the timer and clear the field in that branch, and the existing null check in OnTimeRefresh creates a fresh one when a schedule appears again. Two comments claim that the timer is made once and destroyed only in OnClear, so both need new wording.

The sign-up button is enabled and titled at the end of OnTimeRefresh, which the empty branch never reaches. I move those two statements to the top of RefreshTime, so the button still ends up in the same state on every refresh, with or without a schedule. I deliberately do not disable it outside the window: it is always enabled today, and changing who can press it is a separate decision.

RefreshTime also reads the clock twice: once for the weekday and again for the date that the day offset is added to. If midnight falls between the two reads, an offset worked out for one day lands on the next. The second read serves no purpose, so I keep the first and use it for both. The only assumption on the table side is that SigWday can be enumerated as integers; it is probably an int array or list, because its elements are already assigned to int by index.

ActivityPanel creates two of these panels and refreshes one as pvpSky and the other as wholePeople, and neither call needs to change. Tests should pin down the distances with the clock on each weekday: an ascending table against today's results, 3, 5, 0 on Saturday and Sunday, a single day before and after its window closes, four days, and 7 in place of 0. One more should load an empty list after a valid one and check that the placeholder stays on screen, then load a valid list and see the countdown return.

@@ -49,7 +49,7 @@
     private TbCivilianBaseConfig m_civiBaseData;
     /// <summary>
     /// A single countdown Timer, created on first refresh, reset on later refreshes and destroyed
-    /// in OnClear.
+    /// in OnClear or when the schedule has no weekdays.
     /// </summary>
     private Timer m_Time;
     /// <summary>
@@ -59,11 +59,13 @@
 
     private ACTIVITY_OPEN_TYPE PvpType;
     /// <summary>
-    /// The weekdays are compared against (int)DayOfWeek, so 0 is Sunday, and they are checked in
-    /// order 1, 2, 3, which finds the nearest day only if they ascend. The S and E fields are the
-    /// window's start and end time of day.
+    /// Sign-up weekdays from the config table, any number in any order; 0 and 7 are both Sunday.
     /// </summary>
-    private int sigWday1, sigWday2, sigWday3, sigHourS, sigMinS, sigSecS, sigHourE, sigMinE, sigSecE;
+    private List<int> m_SigWdays = new List<int>();
+    /// <summary>
+    /// The window's start (S) and end (E) time of day on a sign-up weekday.
+    /// </summary>
+    private int sigHourS, sigMinS, sigSecS, sigHourE, sigMinE, sigSecE;
 
     //---OnInit
     private void OnInit()
@@ -166,14 +168,12 @@
         activityID = rInfo.ActivityId;
         PvpType = rType;
 
-        // The normal case leaves the schedule fields at their previous values, which are 0 if no
+        // The normal case leaves the schedule at its previous values, which have no weekdays if no
         // other type was loaded first.
         switch (PvpType)
         {
             case ACTIVITY_OPEN_TYPE.pvpSky:
-                sigWday1 = m_baseDataConfig.SigWday[0];
-                sigWday2 = m_baseDataConfig.SigWday[1];
-                sigWday3 = m_baseDataConfig.SigWday[2];
+                m_SigWdays = new List<int>(m_baseDataConfig.SigWday);
                 sigHourS = m_baseDataConfig.SigBHour;
                 sigMinS = m_baseDataConfig.SigBMin;
                 sigSecS = m_baseDataConfig.SigBSec;
@@ -182,9 +182,7 @@
                 sigSecE = m_baseDataConfig.SigESec;
                 break;
             case ACTIVITY_OPEN_TYPE.wholePeople:
-                sigWday1 = m_civiBaseData.SigWday[0];
-                sigWday2 = m_civiBaseData.SigWday[1];
-                sigWday3 = m_civiBaseData.SigWday[2];
+                m_SigWdays = new List<int>(m_civiBaseData.SigWday);
                 sigHourS = m_civiBaseData.SigBHour;
                 sigMinS = m_civiBaseData.SigBMin;
                 sigSecS = m_civiBaseData.SigBSec;
@@ -226,33 +224,48 @@
         RefreshRank();
     }
 
+    /// <summary>
+    /// Days from today's weekday to the nearest sign-up weekday. With skipToday, today's own
+    /// weekday counts as 7 days ahead. m_SigWdays must not be empty.
+    /// </summary>
+    private int GetDaysToSignUp(int today, bool skipToday)
+    {
+        int nearest = 7;
+        foreach (int wday in m_SigWdays)
+        {
+            int days = (wday - today + 7) % 7;
+            if (days == 0 && skipToday)
+            {
+                days = 7;
+            }
+            nearest = Math.Min(nearest, days);
+        }
+        return nearest;
+    }
+
     private void RefreshTime()
     {
+        // The button is enabled and titled on every refresh whatever m_isCanSignUp is;
+        // OnClickSingUpCallback does its own team checks.
+        m_Btn_SignUp.enabled = true;
+        m_Btn_SignUp.Title.text = "报名参赛";
+
+        // Without weekdays there is nothing to count down to, so a running timer is dropped too.
+        if (m_SigWdays.Count == 0)
+        {
+            m_isCanSignUp = false;
+            m_Time?.Destroy();
+            m_Time = null;
+            m_Txt_SignUpTime.text = "报名时间：暂无";
+            return;
+        }
+
         // Local time shifted by TimeManager.GetCvsSTime() seconds; all schedule math uses this
         // shifted clock.
         var now = DateTime.Now.AddSeconds(TimeManager.GetCvsSTime());
         var currentDayOfWeek = now.DayOfWeek;
-        int dataOfWeek = 0;
-        // Uses >= so today counts. Example: today Tuesday (2), weekdays 1,3,5 gives 3 - 2 = 1 day
-        // ahead. If all three are earlier than today the first weekday of next week is used.
-        if (sigWday1 >= (int)currentDayOfWeek)
-        {
-            dataOfWeek = sigWday1 - (int)currentDayOfWeek;
-        }
-        else if (sigWday2 >= (int)currentDayOfWeek)
-        {
-            dataOfWeek = sigWday2 - (int)currentDayOfWeek;
-        }
-        else if (sigWday3 >= (int)currentDayOfWeek)
-        {
-            dataOfWeek = sigWday3 - (int)currentDayOfWeek;
-        }
-        else
-        {
-            dataOfWeek = sigWday1 + 7 - (int)currentDayOfWeek;
-        }
-
-        now = DateTime.Now.AddSeconds(TimeManager.GetCvsSTime());
+        // Today counts here. Example: today Tuesday (2), weekdays 1,3,5 gives 1 day ahead.
+        int dataOfWeek = GetDaysToSignUp((int)currentDayOfWeek, false);
         DateTime currentDateTime = now;
         // For example, dataOfWeek 1 with start 20:00:00 gives tomorrow at 20:00:00; the end time
         // is built the same way on the same day.
@@ -291,25 +304,8 @@
 
         m_isCanSignUp = false;
 
-        // Window already over: same search with a strict >, skipping today. If every weekday is
-        // today or earlier, the first weekday of next week is used.
-        int weeksNum = 0;
-        if (sigWday1 > (int)currentDayOfWeek)
-        {
-            weeksNum = sigWday1 - (int)currentDayOfWeek;
-        }
-        else if (sigWday2 > (int)currentDayOfWeek)
-        {
-            weeksNum = sigWday2 - (int)currentDayOfWeek;
-        }
-        else if (sigWday3 > (int)currentDayOfWeek)
-        {
-            weeksNum = sigWday3 - (int)currentDayOfWeek;
-        }
-        else
-        {
-            weeksNum = sigWday1 + 7 - (int)currentDayOfWeek;
-        }
+        // Window already over: same search, skipping today.
+        int weeksNum = GetDaysToSignUp((int)currentDayOfWeek, true);
 
         // For example, it is Friday (5) with weekdays 1, 3, 5 and the window closed: 1 + 7 - 5 = 3
         // days ahead, so the next Monday at the start time.
@@ -361,8 +357,8 @@
 
         if (m_Time == null)
         {
-            // Created only once; later refreshes just reset the loop count before the restart
-            // below.
+            // Created only when there is none; other refreshes just reset the loop count before
+            // the restart below.
             m_Time = Timer.Create(OnTimeCall, 1.0f, latestTimes, false, 1.0f);
         }
         else
@@ -371,11 +367,6 @@
         }
 
         m_Time.ReStart();
-
-        // The button is enabled and titled on every refresh whatever m_isCanSignUp is;
-        // OnClickSingUpCallback does its own team checks.
-        m_Btn_SignUp.enabled = true;
-        m_Btn_SignUp.Title.text = "报名参赛";
 
     }
 
